The SVG converter silently drops every elliptic arc record: Arc, ArcTo, Chord and Pie match no case and are skipped. SetArcDirection is skipped as well. Pie charts, rounded connectors and arc-based outlines therefore vanish from the output, and an ArcTo inside a path bracket leaves a gap in the figure. These records should be drawn in the right place under the current mapping and world transform, and should turn in the selected arc direction. The direction should also survive SaveDC/RestoreDC like the rest of the drawing state.

Record dispatches on a fixed set of record types, and the constant list's own comment says that any type not listed matches no case and is skipped without effect. Types 45 (Arc), 46 (Chord), 47 (Pie), 55 (ArcTo) and 57 (SetArcDirection) are not in that list. So a metafile that draws a pie slice today produces no element at all. An ArcTo inside a BeginPath/EndPath bracket contributes nothing to path either, so the filled or stroked figure loses its curved edge. These records are common in output from charting and drawing programs, which makes this a real gap.

All four arc records share one layout. A box sits at p+8 to p+20, as in EMR_RECTANGLE and EMR_ELLIPSE, which Record already reads with a, b, I32(p + 16) and I32(p + 20). The start radial point follows at p+24/p+28 and the end radial point at p+32/p+36. The arc lies on the ellipse inscribed in the box. It runs from where the ray from the centre through the start point meets the ellipse to where the ray through the end point meets it. Arc is open, Chord closes with a straight line, and Pie closes through the centre. ArcTo first draws a line from the current position to the arc's start and then moves the current position to the arc's end.

The obvious route would copy RectPath and emit SVG "A" commands. RectPath maps the radii as an offset from the top-left corner, so it only works while the mapped ellipse stays axis-aligned. A rotating world transform from EMR_SETWORLDTRANSFORM tilts the ellipse, and one radius pair cannot describe that. A mirroring mapping would also need the sweep flag flipped. Cubic Béziers avoid all of this. The mapping is affine, since the window/viewport scale and translate and the world transform are all affine, and Bézier curves stay exact under affine maps. So I approximate the arc in logical space and map the control points.

Mapping the control points is the awkward part, because P and dc.TransformPointF are only ever called with integer logical coordinates, while control points are fractional. I do not want to rely on a float overload existing. Instead I transform three integer corners of the normalised box: (x1,y1), (x2,y1) and (x1,y2). Any box-relative point (u, v) with u and v from 0 to 1 then lands at o + u·(px − o) + v·(py − o). In that unit box the ellipse is a circle of radius 0.5 around (0.5, 0.5), so the classic circle construction applies directly. For each segment of at most a quarter turn I use k = 4/3·tan(step/4), with control points along the tangents. The rounding by F to two decimals matches every other coordinate in the output.

The angles come from the radial points relative to the box centre, divided by the box width and height, which is exactly the angle on the unit circle. A radial point at the centre gives Atan2(0, 0) = 0, the rightmost point, rather than throwing. With logical y growing downward, a growing angle is a clockwise turn. The sweep is taken as the end angle minus the start angle and then pushed into the selected direction by one full turn when needed. Both Atan2 results lie in (−π, π], so one adjustment is enough. Equal start and end directions give a full turn, which matches the rule that identical radials draw the whole ellipse.

The direction is judged as the arc appears in the output. The determinant of the two mapped box edges tells whether the mapping mirrors. If it is positive, clockwise in logical units is clockwise on the page, and otherwise the sense flips. That is why increasing is arcClockwise == (det > 0). A determinant of exactly zero means the mapping collapses the box, and an empty box (x1 == x2 or y1 == y2) has no ellipse. In both cases nothing is drawn, and for ArcTo the current position stays where it was.

SetArcDirection stores 2 (AD_CLOCKWISE) as clockwise and anything else as the counterclockwise default. The direction belongs to the saved drawing state, but I keep it in a field next to dc rather than assume EMFDC has room for it. EMR_SAVEDC and EMR_RESTOREDC push and pop a parallel stack in lockstep with saved. Both stacks always change together and are cleared together in ConvertEMF, so the existing n and saved.Count loop bound stays valid for both. ConvertEMF also resets the direction, so a converter instance reused for a second file starts from the default.

Each record type then reuses the existing drawing paths. Arc goes through Shape as an open figure, so Attributes writes fill="none" outside a path. Chord appends " Z" and Pie starts "M centre L start", and both pass closed = true so they take dc.fill and dc.fillRule. ArcTo builds its string the same way EMR_LINETO does: the M at cur is left out only when inPath && figureOpen. It passes continues = true so that a following LineTo or "To" poly record joins it, and it sets cur to the logical end point, rounded back to integers because cur is a Point. Arc, Chord and Pie pass continues as false, so inside a path the next figure starts with its own M, as for the other shapes.

Take a one-to-one mapping, the default counterclockwise direction, and an EMR_ARC with box (0,0)-(100,100), start (100,50) and end (50,0). Today the record is skipped and nothing is written. With the new code the start angle is Atan2(0, 0.5) = 0 and the end angle is −π/2. The mapping does not mirror, so the angle must decrease, and the sweep is −π/2, one segment. k = 4/3·tan(−π/8) ≈ −0.5523, which gives "M 100,50 C 100,22.39 77.61,0 50,0", stroked with fill="none". That is the upper-right quarter, turning counterclockwise on screen from the right to the top.

The same numbers as EMR_PIE give "M 50,50 L 100,50 C 100,22.39 77.61,0 50,0 Z", filled with the current brush. If EMR_SETARCDIRECTION 2 comes first, the sweep becomes +3π/2 in three segments. The figure then runs through the bottom and the left side to (50,0), the other three quarters. After an EMR_SAVEDC, a direction change and an EMR_RESTOREDC, the same arc is back to the single quarter.

Some comments have to follow. The file's header comment lists the state that records change and the helpers that map coordinates, so it gains the arc direction and ArcCurves. The comments on figureOpen, cur and the MoveToEx case name the records that continue a figure or use the current position, and they now include ArcTo. The constant list only gains names, so its comment about unlisted types stays true.

I considered folding AngleArc in as well. Its angles are explicit degrees measured in logical space, which interacts with mirrored mappings differently from the radial form. Defining that properly is separate work, so it stays skipped like any other unlisted type.

Tests should pin down several things. The exact path text for the quarter arc above, the Pie and Chord closing forms, and the clockwise variant. An ArcTo after MoveToEx inside a path bracket that is then filled, so the line, the curves and a following LineTo end up in one path without an extra M. The direction being restored by RestoreDC. A box with zero width producing no element. Nothing changes for files without these records, so existing expectations hold.

@@ -2,8 +2,9 @@
  * Converts an enhanced metafile into SVG text by reading the whole file into buf, checking its
  * header and then walking the records in file order. Record dispatches each record: state records
  * change the shared graphics state dc (mapping, world transform, selected pen, brush and font,
- * clip), the handle table objects, the current position cur or the path bracket. Drawing records
- * map their logical coordinates through dc in P and RectPath and are written by Shape, Attributes,
+ * clip), the arc direction, the handle table objects, the current position cur or the path
+ * bracket. Drawing records map their logical coordinates through dc in P, RectPath and ArcCurves
+ * and are written by Shape, Attributes,
  * Clip or Text, so a pen, brush or font must be created and selected before the shapes that use
  * it. Within a path bracket, figures accumulate until EMR_ENDPATH. A later fill, stroke or
  * clip-path record then uses and clears that path.
@@ -34,7 +35,8 @@
             EMR_MOVETOEX = 27, EMR_INTERSECTCLIPRECT = 30, EMR_SAVEDC = 33, EMR_RESTOREDC = 34,
             EMR_SETWORLDTRANSFORM = 35, EMR_MODIFYWORLDTRANSFORM = 36, EMR_SELECTOBJECT = 37,
             EMR_CREATEPEN = 38, EMR_CREATEBRUSHINDIRECT = 39, EMR_DELETEOBJECT = 40, EMR_ELLIPSE = 42,
-            EMR_RECTANGLE = 43, EMR_ROUNDRECT = 44, EMR_LINETO = 54, EMR_BEGINPATH = 59, EMR_ENDPATH = 60,
+            EMR_RECTANGLE = 43, EMR_ROUNDRECT = 44, EMR_ARC = 45, EMR_CHORD = 46, EMR_PIE = 47,
+            EMR_LINETO = 54, EMR_ARCTO = 55, EMR_SETARCDIRECTION = 57, EMR_BEGINPATH = 59, EMR_ENDPATH = 60,
             EMR_CLOSEFIGURE = 61, EMR_FILLPATH = 62, EMR_STROKEANDFILLPATH = 63, EMR_STROKEPATH = 64,
             EMR_SELECTCLIPPATH = 67, EMR_EXTSELECTCLIPRGN = 75, EMR_BITBLT = 76,
             EMR_EXTCREATEFONTINDIRECTW = 82, EMR_EXTTEXTOUTW = 84, EMR_POLYBEZIER16 = 85,
@@ -58,6 +60,16 @@
         /// </summary>
         Stack<EMFDC> saved = new Stack<EMFDC>();
         /// <summary>
+        /// Arc directions pushed and popped together with saved, so that EMR_RESTOREDC brings the
+        /// direction back along with the rest of the state.
+        /// </summary>
+        Stack<bool> savedArcClockwise = new Stack<bool>();
+        /// <summary>
+        /// Set by EMR_SETARCDIRECTION; false is the counterclockwise default. Arcs turn in this
+        /// direction as they appear in the output.
+        /// </summary>
+        bool arcClockwise;
+        /// <summary>
         /// Handle table filled by the create records and read by EMR_SELECTOBJECT; indices with the
         /// high bit set are stock objects and never come from here.
         /// </summary>
@@ -71,12 +83,12 @@
         /// </summary>
         bool inPath;
         /// <summary>
-        /// True while the last figure in the path ended at cur, so that a following LineTo or "To"
-        /// poly record continues it without a new M.
+        /// True while the last figure in the path ended at cur, so that a following LineTo, ArcTo
+        /// or "To" poly record continues it without a new M.
         /// </summary>
         bool figureOpen;
         string pathData = "";
-        // Current position in logical units (MoveToEx, LineTo and the "To" poly records).
+        // Current position in logical units (MoveToEx, LineTo, ArcTo and the "To" poly records).
         Point cur;
         /// <summary>
         /// Counter for unique clipPath ids clip1, clip2, …; reset for each conversion.
@@ -106,9 +118,11 @@
             // Clears everything left from an earlier conversion, so one instance can convert
             // several files one after another.
             saved.Clear();
+            savedArcClockwise.Clear();
             objects.Clear();
             path.Clear();
             inPath = figureOpen = false;
+            arcClockwise = false;
             pathData = "";
             cur = new Point(0, 0);
             clipCount = 0;
@@ -192,13 +206,18 @@
                     }
                 case EMR_SAVEDC:
                     saved.Push(dc.Clone());
+                    savedArcClockwise.Push(arcClockwise);
                     break;
                 case EMR_RESTOREDC:
                     {
                         // Negative: relative to the current state; positive: absolute save level.
+                        // Both stacks grow and shrink together, so saved.Count bounds them both.
                         int n = a < 0 ? -a : saved.Count - a + 1;
                         for (; n > 0 && saved.Count > 0; n--)
+                        {
                             dc = saved.Pop();
+                            arcClockwise = savedArcClockwise.Pop();
+                        }
                         break;
                     }
 
@@ -272,6 +291,10 @@
                 case EMR_SETTEXTALIGN:
                     dc.textAlign = (uint)a;
                     break;
+                case EMR_SETARCDIRECTION:
+                    // 2 is AD_CLOCKWISE; every other value keeps the counterclockwise default.
+                    arcClockwise = a == 2;
+                    break;
 
                 case EMR_RECTANGLE:
                     Shape(RectPath(a, b, I32(p + 16), I32(p + 20), 0, 0), true);
@@ -286,9 +309,15 @@
                     // division drops an odd unit, e.g. box 0..101 gives rx 50.
                     Shape(RectPath(a, b, I32(p + 16), I32(p + 20), (I32(p + 16) - a) / 2, (I32(p + 20) - b) / 2), true);
                     break;
+                case EMR_ARC:
+                case EMR_ARCTO:
+                case EMR_CHORD:
+                case EMR_PIE:
+                    Arc(type, p);
+                    break;
                 case EMR_MOVETOEX:
                     cur = new Point(a, b);
-                    // The next LineTo or "To" poly record then starts a new figure with an
+                    // The next LineTo, ArcTo or "To" poly record then starts a new figure with an
                     // explicit M at this position.
                     figureOpen = false;
                     break;
@@ -511,6 +540,92 @@
             return "M " + F(x1 + ax) + "," + F(y1) + " H " + F(x2 - ax) + arc + F(x2) + "," + F(y1 + ay) +
                 " V " + F(y2 - ay) + arc + F(x2 - ax) + "," + F(y2) + " H " + F(x1 + ax) + arc + F(x1) + "," + F(y2 - ay) +
                 " V " + F(y1 + ay) + arc + F(x1 + ax) + "," + F(y1) + " Z";
+        }
+
+        /// <summary>
+        /// EMR_ARC, EMR_ARCTO, EMR_CHORD and EMR_PIE: the box at p+8, the start radial point at
+        /// p+24 and the end radial point at p+32. An arc is open and stroked only; a chord closes
+        /// with a straight line and a pie runs through the box centre, and both are filled.
+        /// </summary>
+        void Arc(int type, int p)
+        {
+            var curves = ArcCurves(I32(p + 8), I32(p + 12), I32(p + 16), I32(p + 20), I32(p + 24), I32(p + 28),
+                I32(p + 32), I32(p + 36), out var start, out var center, out var last);
+            // An empty box or a collapsing mapping draws nothing and leaves cur where it was.
+            if (curves == "")
+                return;
+            if (type == EMR_ARCTO)
+            {
+                // A line from cur to the arc's start comes first; inside a path it joins an open
+                // figure, and the arc's end becomes the current position.
+                var d = (inPath && figureOpen ? "" : "M " + P(cur.X, cur.Y)) + " L " + start + curves;
+                cur = last;
+                Shape(d, false, true);
+            }
+            else if (type == EMR_ARC)
+                Shape("M " + start + curves, false);
+            else if (type == EMR_CHORD)
+                Shape("M " + start + curves + " Z", true);
+            else
+                Shape("M " + center + " L " + start + curves + " Z", true);
+        }
+
+        /// <summary>
+        /// Elliptic arc inside the box (l, t)-(r, b) from the radial line through (xs, ys) to the
+        /// one through (xe, ye), turning in the arc direction as it appears in the output; equal
+        /// directions give the whole ellipse. Returns the arc as " C" Bézier segments in device
+        /// units, with its start and the box centre as "x,y" and its end in logical units, or ""
+        /// when the box or the mapping has no area.
+        /// </summary>
+        string ArcCurves(int l, int t, int r, int b, int xs, int ys, int xe, int ye, out string start, out string center, out Point last)
+        {
+            start = center = "";
+            last = cur;
+            int x1 = Math.Min(l, r), y1 = Math.Min(t, b), x2 = Math.Max(l, r), y2 = Math.Max(t, b);
+            if (x1 == x2 || y1 == y2)
+                return "";
+            // The mapping is affine, so three corners of the box fix it: the box-relative point
+            // (u, v), with u and v from 0 to 1, lands at o + u * (px - o) + v * (py - o).
+            var o = dc.TransformPointF(x1, y1);
+            var px = dc.TransformPointF(x2, y1);
+            var py = dc.TransformPointF(x1, y2);
+            double uX = px.X - o.X, uY = px.Y - o.Y, vX = py.X - o.X, vY = py.Y - o.Y;
+            // A negative determinant means the mapping mirrors, so a turn that is clockwise in
+            // logical units (y down) shows counterclockwise in the output.
+            double det = uX * vY - uY * vX;
+            if (det == 0)
+                return "";
+            string Map(double u, double v) => F(o.X + u * uX + v * vX) + "," + F(o.Y + u * uY + v * vY);
+
+            // Angles of the radial points on the unit box, where the ellipse is a circle of radius
+            // 0.5 around (0.5, 0.5); an angle grows clockwise when seen with y growing downward.
+            double cx = (x1 + x2) / 2.0, cy = (y1 + y2) / 2.0;
+            double a0 = Math.Atan2((ys - cy) / (y2 - y1), (xs - cx) / (x2 - x1));
+            double a1 = Math.Atan2((ye - cy) / (y2 - y1), (xe - cx) / (x2 - x1));
+            bool increasing = arcClockwise == (det > 0);
+            double sweep = a1 - a0;
+            if (increasing && sweep <= 0)
+                sweep += 2 * Math.PI;
+            else if (!increasing && sweep >= 0)
+                sweep -= 2 * Math.PI;
+
+            // One cubic per quarter turn at most; k places the control points on the tangents.
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2) - 1e-9));
+            double step = sweep / n, k = 4.0 / 3 * Math.Tan(step / 4);
+            var d = new StringBuilder();
+            for (int i = 0; i < n; i++)
+            {
+                double s0 = a0 + i * step, s1 = s0 + step;
+                d.Append(" C ").Append(Map(0.5 + 0.5 * (Math.Cos(s0) - k * Math.Sin(s0)), 0.5 + 0.5 * (Math.Sin(s0) + k * Math.Cos(s0))))
+                    .Append(' ').Append(Map(0.5 + 0.5 * (Math.Cos(s1) + k * Math.Sin(s1)), 0.5 + 0.5 * (Math.Sin(s1) - k * Math.Cos(s1))))
+                    .Append(' ').Append(Map(0.5 + 0.5 * Math.Cos(s1), 0.5 + 0.5 * Math.Sin(s1)));
+            }
+            start = Map(0.5 + 0.5 * Math.Cos(a0), 0.5 + 0.5 * Math.Sin(a0));
+            center = Map(0.5, 0.5);
+            double end = a0 + sweep;
+            last = new Point((int)Math.Round(x1 + (0.5 + 0.5 * Math.Cos(end)) * (x2 - x1)),
+                (int)Math.Round(y1 + (0.5 + 0.5 * Math.Sin(end)) * (y2 - y1)));
+            return d.ToString();
         }
 
         /// <summary>
